Loading the EN50160 supply characteristics does more work than it needs to. The whole table is scanned separately for the LV, MV and HV lists, so every row has its type checked three times, including rows that belong to none of them. The column names are also fetched again for each row and each value. The cost grows with the table for no benefit. Loading should go through the table once and not repeat lookups whose answer never changes. The contents and order of the three lists, the handling of nulls and what survives a failed load must stay as they are.

The method takes the first table of the data set and fills three lists from it. Each list is built by its own query over dt.AsEnumerable(), with a Where that compares the amplitude type to one literal and a Select that copies seven fields. The existing comment admits the cost: each filter scans the whole table, so the table is read once per list. Nothing in one scan is kept for the next, although the answer for a row cannot change between them.

The second cost sits inside those queries. Every access goes through RS_ConfigurationProvider, in the filter for each row and in the projection for each field of each matching row. That class lives in a ResourceString namespace, so its members are probably resource lookups, not constants. If so, each access is a culture-aware fetch of a string that is the same for the whole load. If they turn out to be constants, holding them in locals costs nothing.

Take a table of 300 rows, 100 of each type. Today the three filters read the type 900 times, and the projections read 7 fields for each of 300 matches, which is 2100 more. That makes 3000 cell reads and 3000 accesses to a column name. With one pass the type is read 300 times for sorting, the projections still read 2100 cells, and the names are fetched 7 times in total. The drop in cell reads is modest, to 2400, but the name accesses all but vanish.

The gain in scanning is clearest for rows that land nowhere. A row whose type is null, or some other text such as "EN50160lv", is compared three times today and dropped three times. Under the new lines it is read once, matches no case of the switch and is passed over. A C# switch on a string compares ordinally and accepts null without throwing, so it decides exactly as the three == comparisons do. No default branch is needed, because doing nothing is the present outcome.

I sort rows first and convert them afterwards, instead of converting each row inside the loop. Converting in the loop would be slightly shorter, but it would change what a failure leaves behind. The comment above the HV step states that if that step throws, the LV and MV lists stay filled. With conversion in a single loop, a bad value in an HV row near the top of the table would stop the load before the later LV and MV rows were copied. Holding the rows in rowsLV, rowsMV and rowsHV and projecting them list by list keeps that promise.

The price is three small lists of row references. They hold no copied values, only pointers to rows the table already owns, and they go away when the method returns. A GroupBy or ToLookup on the type would also read the table once, but it would build groups for types nobody wants and hash every key. Three literals in a switch say directly which types count, and they keep the strings visible where a reader looks for them.

The order within each list has to hold. dt.Rows is walked from first to last, as AsEnumerable does, and each row is appended to its own list, so the relative order of LV rows is the order in the table, and likewise for MV and HV. Select and ToList keep it from there.

The three projections copy the same seven fields with the same casts, so one delegate can serve all of them. I make it a local lambda and not a separate method because it captures the column names already held in locals; a method would need seven string parameters or a small holder type. The conversions stay as they are: LimitFirst, LimitSecond and Acceptance are read as Double? and narrowed to float?, and MeasuringPeriod is read as int?. For a row typed "EN50160LV" with LimitFirst 10.0 and a null LimitSecond, both the present lines and the new ones give an LV entry with 10f and null.

I considered resolving DataColumn objects once and reading through those, which would also spare the lookup by name inside DataRow. The drawback is a missing column. dt.Columns[name] returns null for it, and reading a cell through a null column raises an argument-null error that does not say which column is absent. Reading by name raises an error that names the column. Failures here are logged, so that text is useful to whoever investigates a bad schema, and I would sooner keep it than save a dictionary lookup.

Where the names are fetched and the pass runs also matters. Both come after the LV list is set to a new empty list, so a type column that cannot be read as a string still fails at the same stage as today, with LV empty and the later lists not yet touched. One small difference remains: if an early LV row has an unreadable limit and a later row has an unreadable type, the type error now surfaces first. The lists end up the same, and only which of two faults gets logged differs.

Nothing outside this method has to follow. Cfg_ConfigurationProvider creates the class with no arguments and holds it through its IConfigProvider, and neither the constructor nor the interface method changes. The comment about scanning the table once per list becomes false, so it has to go, and the description at the top of the file can state the single read.

A test should feed a table with the types interleaved, for instance HV, LV, null, MV, LV and "EN50160lv", and check that LV holds two entries in table order, MV and HV one each, and that the null and lower-case rows appear nowhere. Another should keep null numeric cells null. The most valuable one concerns failure: with an object-typed limit column and a bad limit only in an HV row placed first, the LV and MV lists must still be filled. That case is what separates this design from conversion inside the loop.

@@ -3,7 +3,8 @@
  * column, copying each row's feature, limits, periods and acceptance. A row lands in a list only
  * when its type is exactly "EN50160LV", "EN50160MV" or "EN50160HV". The comparison is ordinal and
  * case-sensitive, so rows with other or null types are dropped from all three lists. The numeric
- * columns are read as nullable, so database nulls stay null instead of throwing.
+ * columns are read as nullable, so database nulls stay null instead of throwing. The table is
+ * scanned once to sort its rows by type; the lists are then built one after the other.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +34,55 @@
                 // If the data set has no tables, the exception is logged and every list keeps its
                 // prior value.
                 DataTable dt = ds.Tables[0];
+                List<DataRow> rowsLV = new List<DataRow>();
+                List<DataRow> rowsMV = new List<DataRow>();
+                List<DataRow> rowsHV = new List<DataRow>();
 
 
                 AObjCfgData.FObjEN50160.FObjListSupplyCharateristicsLV = new List<ConfigurationData.SupplyCharateristics>();
 
 
+                // The column names are the same for every row, so each is fetched only once.
+                string colAmplitudeType = RS_ConfigurationProvider.COL_AmplitudeType;
+                string colFeature = RS_ConfigurationProvider.COL_Feature;
+                string colLimitFirst = RS_ConfigurationProvider.COL_LimitFirst;
+                string colLimitSecond = RS_ConfigurationProvider.COL_LimitSecond;
+                string colMeasuringPeriod = RS_ConfigurationProvider.COL_MeasuringPeriod;
+                string colAcceptance = RS_ConfigurationProvider.COL_Acceptance;
+                string colMonitoringPeriod = RS_ConfigurationProvider.COL_MonitoringPeriod;
+
+                // Rows are only sorted here and converted list by list below, so a bad value in one
+                // list does not affect the lists built before it. Other and null types are skipped.
+                foreach (DataRow row in dt.Rows)
+                {
+                    switch (row.Field<string>(colAmplitudeType))
+                    {
+                        case "EN50160LV":
+                            rowsLV.Add(row);
+                            break;
+                        case "EN50160MV":
+                            rowsMV.Add(row);
+                            break;
+                        case "EN50160HV":
+                            rowsHV.Add(row);
+                            break;
+                    }
+                }
+
                 // Example: a row typed "EN50160LV" with LimitFirst 10.0 and a null LimitSecond
-                // becomes an LV entry with LimitFirst 10f and LimitSecond null. Each filter scans
-                // the whole table, so the table is read once per list.
-                AObjCfgData.FObjEN50160.FObjListSupplyCharateristicsLV = dt.AsEnumerable().Where(obj => obj.Field<string>(RS_ConfigurationProvider.COL_AmplitudeType) == "EN50160LV").Select(obj => new ConfigurationData.SupplyCharateristics
+                // becomes an LV entry with LimitFirst 10f and LimitSecond null.
+                Func<DataRow, ConfigurationData.SupplyCharateristics> toCharateristics = obj => new ConfigurationData.SupplyCharateristics
                 {
-                    AmplitudeType = obj.Field<string>(RS_ConfigurationProvider.COL_AmplitudeType),
-                    Feature = obj.Field<string>(RS_ConfigurationProvider.COL_Feature),
-                    LimitFirst = (float?)obj.Field<Double?>(RS_ConfigurationProvider.COL_LimitFirst),
-                    LimitSecond =(float?)obj.Field<Double?>(RS_ConfigurationProvider.COL_LimitSecond),
-                    MeasuringPeriod =obj.Field<int?>(RS_ConfigurationProvider.COL_MeasuringPeriod),
-                    Acceptance =(float?)obj.Field<Double?>(RS_ConfigurationProvider.COL_Acceptance),
-                    MonitoringPeriod =obj.Field<string>(RS_ConfigurationProvider.COL_MonitoringPeriod),
-                }).ToList();
+                    AmplitudeType = obj.Field<string>(colAmplitudeType),
+                    Feature = obj.Field<string>(colFeature),
+                    LimitFirst = (float?)obj.Field<Double?>(colLimitFirst),
+                    LimitSecond = (float?)obj.Field<Double?>(colLimitSecond),
+                    MeasuringPeriod = obj.Field<int?>(colMeasuringPeriod),
+                    Acceptance = (float?)obj.Field<Double?>(colAcceptance),
+                    MonitoringPeriod = obj.Field<string>(colMonitoringPeriod),
+                };
+
+                AObjCfgData.FObjEN50160.FObjListSupplyCharateristicsLV = rowsLV.Select(toCharateristics).ToList();
 
 
 
@@ -61,16 +93,7 @@
 
 
                 // Same copy as the LV list, keeping only rows typed "EN50160MV".
-                AObjCfgData.FObjEN50160.FObjListSupplyCharateristicsMV = dt.AsEnumerable().Where(obj => obj.Field<string>(RS_ConfigurationProvider.COL_AmplitudeType) == "EN50160MV").Select(obj => new ConfigurationData.SupplyCharateristics
-                {
-                    AmplitudeType = obj.Field<string>(RS_ConfigurationProvider.COL_AmplitudeType),
-                    Feature = obj.Field<string>(RS_ConfigurationProvider.COL_Feature),
-                    LimitFirst = (float?)obj.Field<Double?>(RS_ConfigurationProvider.COL_LimitFirst),
-                    LimitSecond = (float?)obj.Field<Double?>(RS_ConfigurationProvider.COL_LimitSecond),
-                    MeasuringPeriod = obj.Field<int?>(RS_ConfigurationProvider.COL_MeasuringPeriod),
-                    Acceptance = (float?)obj.Field<Double?>(RS_ConfigurationProvider.COL_Acceptance),
-                    MonitoringPeriod = obj.Field<string>(RS_ConfigurationProvider.COL_MonitoringPeriod),
-                }).ToList();
+                AObjCfgData.FObjEN50160.FObjListSupplyCharateristicsMV = rowsMV.Select(toCharateristics).ToList();
 
 
 
@@ -80,16 +103,7 @@
 
                 // Same copy again for rows typed "EN50160HV"; if this step throws, the LV and MV
                 // lists stay filled.
-                AObjCfgData.FObjEN50160.FObjListSupplyCharateristicsHV = dt.AsEnumerable().Where(obj => obj.Field<string>(RS_ConfigurationProvider.COL_AmplitudeType) == "EN50160HV").Select(obj => new ConfigurationData.SupplyCharateristics
-                {
-                    AmplitudeType = obj.Field<string>(RS_ConfigurationProvider.COL_AmplitudeType),
-                    Feature = obj.Field<string>(RS_ConfigurationProvider.COL_Feature),
-                    LimitFirst = (float?)obj.Field<Double?>(RS_ConfigurationProvider.COL_LimitFirst),
-                    LimitSecond = (float?)obj.Field<Double?>(RS_ConfigurationProvider.COL_LimitSecond),
-                    MeasuringPeriod = obj.Field<int?>(RS_ConfigurationProvider.COL_MeasuringPeriod),
-                    Acceptance = (float?)obj.Field<Double?>(RS_ConfigurationProvider.COL_Acceptance),
-                    MonitoringPeriod = obj.Field<string>(RS_ConfigurationProvider.COL_MonitoringPeriod),
-                }).ToList();
+                AObjCfgData.FObjEN50160.FObjListSupplyCharateristicsHV = rowsHV.Select(toCharateristics).ToList();
 
 
                 // A new empty list with no rows copied, so the custom list is non-null after a
